The installation offsets dialog applies its values to the reference frames and the transceiver as soon as the operator presses OK. A slip such as a swapped digit or a wrong sign goes straight through, whereas a magnetic heading change on the same page has to be confirmed first. After OK, show the operator each offset that differs from what the dialog opened with, giving its old and new value, and ask whether to apply. Refusing must leave the frames and the transceiver untouched. If nothing has changed, OK should keep working as it does now, without a question.

The offsets dialog has exactly one gate between typing and applying, which is the test of `f.ShowDialog()` against `DialogResult.OK`. Once that test passes, the block starts with the transceiver frame, and according to the header comment the dialog values go back to the frames and to the transceiver. Nothing tells the operator which of the values are about to move. The same header says that the box heading goes to the AHRS only after the operator confirms, so the page already treats a smaller change with more care.

The cause is that the handler keeps no record of what the dialog held when it opened. By the time OK is pressed, the form only has the new values, so there is nothing to compare them with. A bare "are you sure" question would not need that record, but it would not help much either. An operator who typed 21 instead of 12 would answer yes to it, because the question does not show the mistake. The prompt therefore has to name each offset with its old and new value.

I take the opening values from the form itself, through `ReadOffsetValues(f)`, just before `ShowDialog`. Reading them from the reference frames would be the other choice, but the frames hold the opposite direction for the orientations, and the Down sign may differ as well. I would have to repeat the conversions only to compare. With the form as the source on both sides, the comparison uses exactly the numbers that the operator sees and edits.

`ReadOffsetValues` returns nine doubles in a fixed order: three lever arm values, three sensor angles and three transceiver angles. `DescribeOffsetChanges` keeps its labels in the same order. That is a coupling between two methods, so the comment on the first one says so, and they sit next to each other. A small class with nine named fields would remove the coupling, but it would need nine separate comparisons, which is more code and more room for a copying mistake.

The property names on the form need some care. `VesselToTcvrStarboard`, `VesselToTcvrForward` and `VesselToTcvrDown` carry the position of the AHRS, despite the Tcvr in their names, as the summary of the click handler suggests when it speaks of collecting the AHRS lever arm. The labels in the prompt therefore start with the sensor name for these three values. Copying the property names into the prompt would point the operator at the wrong device.

The sensor itself is not always called an AHRS on screen. The title code chooses between a magnetic compass suffix and an AHRS suffix according to the product type. I set `sensorName` in the same two branches, to "Compass" or "AHRS", so the prompt agrees with the title of the dialog that the operator has just closed. A second product check inside the prompt code could drift away from the title later.

Here is a typical slip. Suppose the dialog opens with a forward distance of 12 and the operator types 21, leaving the other eight values alone. Under the present lines, OK satisfies the condition and the new distance is on its way to the frame with no further question. Under the new lines, the prompt contains the single line "AHRS Forward: 12.000 -> 21.000" and asks whether to apply. If the answer is No, the condition is false and the whole block that applies values is skipped.

The second example concerns precision. The values are compared as text in the `F3` format, the format in which they are displayed. If a pitch goes from 1.2501 to 1.2504, both sides read "1.250", so no line is produced. If that is the only difference, the value is applied without a question, just as it is now. Comparing raw doubles would instead produce a prompt saying "1.250 -> 1.250", which would only confuse. The text comparison also treats two NaN values as equal, which `!=` on doubles would not.

When nothing differs, `DescribeOffsetChanges` returns an empty string and `ConfirmOffsetChanges` returns true. I considered skipping the whole block in that case, since there is nothing new to store. However, pressing OK on unchanged values is probably also the way to send the same offsets to the transceiver again after a failed command. Skipping would quietly take that away, so an unchanged dialog keeps the present path.

Refusing needs a clear meaning. I let it behave like cancelling the dialog: the question is evaluated inside the `if` condition, so neither frame nor the transceiver is reached before the answer is known. A separate question in front of each step would allow a state in which one frame has moved and the other has not. The comment above `xx` says that the transceiver figures are computed from the same dialog values for both the frame and the command, so the values belong together.

Showing the form again after a refusal, so that the operator can correct one field, is tempting. It would depend on the form surviving a second `ShowDialog` with its typed values intact, and that has to be checked in the form itself. Dropping the input costs some retyping but is predictable, and it matches what refusing a heading change probably does on this page, namely going back to the old value. The repeat display can follow later if operators ask for it.

The prompt lists what the operator typed, not what is derived from it. The transceiver orientation sent to the device is calculated from the transceiver angles together with the AHRS angles, so a change of the AHRS heading alone also moves the transceiver result. I do not list that derived figure, because the operator never entered it and could not check it against an installation sheet. One line for the AHRS heading is the statement that can be verified.

The short-circuit `&&` matters here: if the dialog is cancelled, `ReadOffsetValues` is not called a second time and no question appears. Two things still need a look on a real screen. The message dialog must have room for nine changed values plus the heading and the question, and the form's properties should return the same numbers before and after showing when nobody touches them. If the fields round more coarsely than three decimals only once shown, untouched offsets could turn up in the list.

Tests should pin down `DescribeOffsetChanges` first, probably through reflection or a small harness, since it is private: equal arrays give an empty string, one changed value gives one line with the right label, and 1.2501 against 1.2504 gives none. With the dialogs driven by hand, No must leave both frames as they were, Yes must apply as before, and an unchanged OK must not ask anything. The class is registered as the "Offsets" page by its type alone, and its public members keep their signatures, so that registration needs no attention.

@@ -5,14 +5,16 @@
  * sends the box heading to the AHRS only after the operator confirms, then sends the same heading
  * to the transceiver unless the operator refused. The offsets dialog is filled from the two
  * reference frames, inverting orientations between the vessel-to-device and device-to-vessel
- * directions. On OK the dialog values go back to the frames and to the transceiver, and each
- * change is logged.
+ * directions. On OK the operator is shown every offset that differs from what the dialog opened
+ * with and has to confirm. The dialog values then go back to the frames and to the transceiver,
+ * and each change is logged. Refusing applies nothing.
  */
 using Ixmebex.UID;
 using Ixmebex.UIControls;
 using System.ComponentModel;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Ixmebex.NReferenceFrame;
 using Ixmebex.DeviceManager.Interface;
@@ -131,7 +133,9 @@
 
 	/// <summary>
 	/// Collects the AHRS lever arm and both orientations into the dialog. A missing frame, device
-	/// or orientation sets bFailed and aborts before the dialog is shown.
+	/// or orientation sets bFailed and aborts before the dialog is shown. Accepted values are
+	/// applied only if ConfirmOffsetChanges agrees; a refusal leaves both frames and the
+	/// transceiver untouched.
 	/// </summary>
 	private void m_AHRSInstallationOffsetsButton_Click(object sender, EventArgs e)
 	{
@@ -217,20 +221,29 @@
 
 		// The title is the transceiver frame name plus a suffix that depends on the product type.
 		f.Text = transceiverReferenceFrame.GetName();
+		// The confirmation names the sensor the same way as the title does.
+        string sensorName;
         if (ProductSettings.IsRanger2MiniOrMicro())
         {
             f.Text += " Magnetic Compass Offsets";
+            sensorName = "Compass";
         }
         else
         {
             f.Text += " Scout AHRS Offsets";
+            sensorName = "AHRS";
         }
 
 		// The helper fills these through ref. They are computed twice from the same dialog values,
 		// once for the frame and once for the transceiver command.
 		double xx = 0, yy = 0, zz = 0;
 
-		if (f.ShowDialog() == DialogResult.OK)
+		// Read back from the dialog rather than from the frames, so that both sides of the
+		// comparison use the directions and signs the operator sees.
+		double[] offsetsBefore = ReadOffsetValues(f);
+
+		if (f.ShowDialog() == DialogResult.OK &&
+			ConfirmOffsetChanges(sensorName, offsetsBefore, ReadOffsetValues(f)))
 		{
 			if (transceiverReferenceFrame != null)
 			{
@@ -296,6 +309,83 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Three decimals, the same as the magnetic heading box. Two values that read the same in this
+	/// format are not treated as a change.
+	/// </summary>
+	private const string OffsetFormat = "F3";
+
+	/// <summary>
+	/// Takes the nine offsets from the dialog in the order in which DescribeOffsetChanges labels
+	/// them: sensor lever arm, sensor orientation, transceiver orientation.
+	/// </summary>
+	private static double[] ReadOffsetValues(ScoutOffsetsForm f)
+	{
+		return new double[]
+		{
+			f.VesselToTcvrStarboard,
+			f.VesselToTcvrForward,
+			f.VesselToTcvrDown,
+			f.VesselToAHRSPitch,
+			f.VesselToAHRSRoll,
+			f.VesselToAHRSHeading,
+			f.TcvrToVesselPitch,
+			f.TcvrToVesselRoll,
+			f.TcvrToVesselHeading
+		};
+	}
+
+	/// <summary>
+	/// Returns one line with the old and new value for each offset that differs, or an empty
+	/// string if none does. The lever arm belongs to the sensor, whatever the dialog's property
+	/// names say.
+	/// </summary>
+	private static string DescribeOffsetChanges(string sensorName, double[] before, double[] after)
+	{
+		string[] labels = new string[]
+		{
+			sensorName + " Starboard",
+			sensorName + " Forward",
+			sensorName + " Down",
+			sensorName + " Pitch",
+			sensorName + " Roll",
+			sensorName + " Heading",
+			"Transceiver Pitch",
+			"Transceiver Roll",
+			"Transceiver Heading"
+		};
+
+		StringBuilder changes = new StringBuilder();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			string oldValue = before[i].ToString(OffsetFormat);
+			string newValue = after[i].ToString(OffsetFormat);
+
+			if (oldValue != newValue)
+			{
+				changes.Append(labels[i] + ": " + oldValue + " -> " + newValue + "\r\n");
+			}
+		}
+		return changes.ToString();
+	}
+
+	/// <summary>
+	/// Returns true if the offsets may be applied. Unchanged offsets are not asked about, so
+	/// pressing OK still sends the same values to the transceiver again.
+	/// </summary>
+	private static bool ConfirmOffsetChanges(string sensorName, double[] before, double[] after)
+	{
+		string changes = DescribeOffsetChanges(sensorName, before, after);
+
+		if (changes.Length == 0)
+		{
+			return true;
+		}
+
+		return DialogResult.Yes == UIControls.MessageForm.ShowDialog("The following installation offsets will change:\r\n" + changes + "Do you want to apply these changes?", MessageBoxButtons.YesNo, false, FormStartPosition.CenterScreen);
+	}
+
 	#region Component Designer generated code
 	
 	//Required by the Windows Form Designer
